A loadability curve read from the database turns every NULL column into an empty string. Afterwards nobody can tell whether a value was really empty text or was never filled in. That matters when checking the curve tables: a row with a missing INU family or classification looks the same as one where the text was left blank on purpose.

The record should remember which of its columns were NULL in the row it was loaded from. Callers should be able to ask whether the record came from a fully populated row. The property values themselves must stay exactly as they are today.

Today FillDBValues reads the four columns LoadabilityCurve, InuFamily, MotorFamily and Classification from the reader's current row. Each one goes through the same pattern: if IsDBNull is true for the column's ordinal, the backing field gets the empty string. Otherwise it gets the text from GetString. The header comment says this on purpose, so that none of the properties is null afterwards. The price is that the NULL information is lost at that point. It is not kept anywhere on the object.

The loss matters for a record like this. A curve row whose InuFamily is NULL is very likely a data-entry gap. A row whose Classification is an empty string may be deliberate. Both look identical through the properties. Code that walks all the loaded curves, such as the loop over the loadability collection on the motor configuration side, cannot warn about incomplete rows or skip them. The reader is already gone by the time anyone looks at the record, so the only place this can be captured is inside FillDBValues.

One option is to stop converting NULL to "" and let the properties be null. That would break the promise in the header comment. Any caller that compares or concatenates these strings without checking for null would start failing. The property values have to stay as they are. The new information must come through separate members.

A second option is one boolean per column, four properties such as "InuFamilyWasNull". That multiplies members for little gain, and it invites confusion about the setters. Should assigning InuFamily clear its flag? I prefer a single record of which columns were NULL, kept as a list of the column names in the order they are read. It is exposed read-only as NullColumns, returning mNullColumns.AsReadOnly() typed as IList<string>, so callers cannot alter it. Two conveniences go with it. IsComplete answers the common question, "did this row have all four values?" WasNull(columnName) lets a caller ask about one column by the same name used in the query. List<string> needs System.Collections.Generic, which the file does not import yet, so that using line is part of the work. Everything else used (List, AsReadOnly, Contains, Clear) is standard library.

In FillDBValues, the four IsDBNull branches each gain one line that adds the column name to mNullColumns next to the existing assignment of "". The else branches stay untouched, so non-null values are read exactly as before. The names added are the same literals passed to GetOrdinal, which keeps WasNull consistent with the query's column names.

The record can be filled more than once, so the list has to be cleared at the start of FillDBValues. Otherwise a second call would pile the first row's NULL columns on top of the second row's. There is also the state before any fill. A freshly constructed LoadabCurve has an empty list. If IsComplete were just "list is empty", a never-loaded object, whose fields are all null, would claim to be complete. To avoid that I keep a private mFilled flag. It is set to false together with clearing the list at the top of the method, and set to true immediately before the final return of ReturnType.OK. IsComplete is mFilled && mNullColumns.Count == 0.

GetOrdinal or GetString can throw partway through, for a missing column or non-text data. In that case mFilled stays false, so IsComplete is false. NullColumns then holds only the NULL columns met before the failure. I will say this in the doc comment rather than try to roll anything back. The method has no error handling of its own, and I do not want to add any.

The setters are a deliberate non-change. NullColumns describes the database row last read, not the current property values. Assigning InuFamily afterwards does not remove "InuFamily" from the list. The doc comment on NullColumns states this. Coupling the setters to the list would blur what the list means. The header comment also needs a sentence saying NULL columns are now recorded. The FillDBValues doc comment gets one line about NullColumns and IsComplete. The comment on the return stays true: it is still reached only after all four columns are read, and the only new thing before it is setting mFilled.

Here is an example row: LoadabilityCurve "LC1", InuFamily NULL, MotorFamily "M3", Classification "". Today the properties come out as "LC1", "", "M3", "", and nothing else is known. With the change the properties are the same four values. NullColumns is the single entry "InuFamily", IsComplete is false, WasNull("InuFamily") is true, and WasNull("Classification") is false, because that column held an empty string rather than NULL. A second example is a row with all four columns NULL. Today all four properties are "", the same as a row of four blanks. With the change NullColumns lists all four names in read order, LoadabilityCurve, InuFamily, MotorFamily, Classification.

Existing callers are unaffected. The persistence code creates the object with the parameterless constructor and calls FillDBValues, ignoring the return value. The configuration code only iterates the collection. Neither signature nor any property value changes, and ReturnType.OK is still the only result.

A test should pin down four things. First, a new object reports IsComplete false and an empty NullColumns. Second, a row with no NULLs gives IsComplete true. Third, a row with NULL in one column lists exactly that name, while the property still reads as "". Fourth, filling the same object from a NULL-bearing row and then from a complete row leaves NullColumns empty and IsComplete true. Two more checks are worth adding: a setter does not change NullColumns, and WasNull(null) simply returns false.

@@ -3,7 +3,10 @@
  * an OleDb reader. Each column is read by name as a string, and NULL becomes an empty string, so
  * after FillDBValues none of the properties is null. Each property also has a public setter, so
  * callers may overwrite the loaded values.
+ * The names of the columns that held NULL are recorded in NullColumns, so callers can tell a
+ * NULL column from one holding empty text; IsComplete is true when no column was NULL.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -48,6 +51,38 @@
             set { mClassification = value; }
         }
 
+        private List<string> mNullColumns = new List<string>();
+
+        /// <summary>
+        /// Names of the columns that held NULL in the row last read by FillDBValues, in the
+        /// order they were read. Empty before the first FillDBValues call. The setters do not
+        /// change this list; it describes the database row, not the current property values.
+        /// </summary>
+        public IList<string> NullColumns
+        {
+            get { return mNullColumns.AsReadOnly(); }
+        }
+
+        private bool mFilled;
+
+        /// <summary>
+        /// True when FillDBValues has completed and none of the four columns held NULL.
+        /// False before the first FillDBValues call and after a call that threw.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return mFilled && mNullColumns.Count == 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the named column held NULL in the row last read by FillDBValues.
+        /// The name must be given exactly as the column is read, for example "InuFamily".
+        /// </summary>
+        public bool WasNull(string columnName)
+        {
+            return mNullColumns.Contains(columnName);
+        }
+
         /// <summary>
         /// Fields stay null until FillDBValues or a setter assigns them.
         /// </summary>
@@ -59,12 +94,18 @@
         /// Copies the four text columns from the reader's current row; the reader must already be
         /// positioned on a row, and every column must exist and hold text, or GetOrdinal or
         /// GetString throws.
+        /// Columns holding NULL are listed in NullColumns; if a read throws, the list holds only
+        /// the NULL columns met before the failure and IsComplete stays false.
         /// </summary>
         internal Globals.ReturnType FillDBValues(OleDbDataReader r1)
         {
+            this.mFilled = false;
+            this.mNullColumns.Clear();
+
             if (r1.IsDBNull(r1.GetOrdinal("LoadabilityCurve")))
             {
                 this.mLoadabilityCurve = "";
+                this.mNullColumns.Add("LoadabilityCurve");
             }
             else
             {
@@ -75,6 +116,7 @@
             if (r1.IsDBNull(r1.GetOrdinal("InuFamily")))
             {
                 this.mInuFamily = "";
+                this.mNullColumns.Add("InuFamily");
             }
             else
             {
@@ -85,6 +127,7 @@
             if (r1.IsDBNull(r1.GetOrdinal("MotorFamily")))
             {
                 this.mMotorFamily = "";
+                this.mNullColumns.Add("MotorFamily");
             }
             else
             {
@@ -95,6 +138,7 @@
             if (r1.IsDBNull(r1.GetOrdinal("Classification")))
             {
                 this.mClassification = "";
+                this.mNullColumns.Add("Classification");
             }
             else
             {
@@ -102,6 +146,8 @@
                     r1.GetString(r1.GetOrdinal("Classification")).ToString();
             }
 
+            this.mFilled = true;
+
             // Returned once all four columns have been read; no path gives another result.
             return ReturnType.OK;
         }
